Integer prompt options have no way to set the lower and upper limits together with a check that they make sense. The individual setters store a lower limit above the upper one without complaint. Once narrowed, the limits also cannot be put back to the full int range in one step. Callers need a checked way to set both limits at once and a way to clear them.

Today the limits live in two fields, `mnLowerLimit` and `mnUpperLimit`, which start at `int.MinValue` and `int.MaxValue`. Only the four-argument constructor and the `LowerLimit` and `UpperLimit` setters change them. The comment above the lower-limit setter says that nothing ties the two together. Setting `LowerLimit = 10` and then `UpperLimit = 1` leaves the options holding 10 and 1, a range no integer can satisfy. Nothing reports that at the point where it happens. To undo a narrowing, a caller also has to know the two sentinel values and assign both by hand.

I want a `SetLimits(lowerLimit, upperLimit)` method that assigns both fields in one call and throws if the lower value is greater than the upper one. It should throw `System.ArgumentOutOfRangeException` carrying the offending lower value. Next to it goes a `ResetLimits()` that puts both fields back to `int.MinValue` and `int.MaxValue`. One alternative is to add the ordering check to the existing setters. That would break legitimate sequences in which a caller raises the lower limit before raising the upper one, because the intermediate state is briefly crossed. It would also change what existing code gets today. Checking the four-argument constructor would change current behaviour too, so I leave it alone. The pair method gives callers who want the check a clear place to get it, and everything else keeps working as it does.

Equal limits, such as `SetLimits(5, 5)`, are allowed, since the comparison is a strict greater-than and a single permitted value is a sensible range. `SetLimits(int.MinValue, int.MaxValue)` does the same thing as `ResetLimits()`. The file has no `using System;`, so I fully qualify the exception type rather than add an import. `DefaultValue` is untouched, and so is the existing usage that builds options with the two-string constructor and assigns the default. Two comments become incomplete and need mending: the one in the lower-limit setter and the header comment, which lists what can narrow the limits. Both should mention the new members.

For example, with `SetLimits(1, 10)`, `LowerLimit` reads 1 and `UpperLimit` reads 10. Today the same result needs two setter calls. `SetLimits(10, 1)` throws and leaves the previous limits as they were. The same values through the setters still store 10 and 1, as they do now. After `ResetLimits()`, the getters return `int.MinValue` and `int.MaxValue` again.

A test should pin down four things. First, `SetLimits` stores both values. Second, a crossed pair throws `ArgumentOutOfRangeException` and leaves the earlier limits unchanged. Third, equal limits are accepted. Fourth, `ResetLimits` restores the full range after the options have been narrowed through the four-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Settings for an integer prompt: a default value kept in the base class's DefaultValueWorker slot
  * and a lower and upper limit held here. The limits start at int.MinValue and int.MaxValue. Unless
- * the four-argument constructor or the setters narrow them, they span every int.
+ * the four-argument constructor, the setters or SetLimits narrow them, they span every int;
+ * ResetLimits widens them to that full span again.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -64,8 +65,8 @@
             {
                 return this.mnLowerLimit;
             }
-            // No check ties the limits together; a lower limit above the upper one is stored as
-            // given.
+            // No check ties the limits together in these setters; a lower limit above the upper one
+            // is stored as given. SetLimits sets both at once and rejects that order.
             set
             {
                 this.mnLowerLimit = value;
@@ -83,5 +84,28 @@
                 this.mnUpperLimit = value;
             }
         }
+
+        /// <summary>
+        /// Sets both limits at once. Throws if lowerLimit is greater than upperLimit, leaving the
+        /// current limits unchanged, so the pair never ends up crossed through this call.
+        /// </summary>
+        public void SetLimits(int lowerLimit, int upperLimit)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lowerLimit), lowerLimit, "The lower limit must not be greater than the upper limit.");
+            }
+            this.mnLowerLimit = lowerLimit;
+            this.mnUpperLimit = upperLimit;
+        }
+
+        /// <summary>
+        /// Restores the limits to int.MinValue and int.MaxValue, so every int is accepted again.
+        /// </summary>
+        public void ResetLimits()
+        {
+            this.mnLowerLimit = int.MinValue;
+            this.mnUpperLimit = int.MaxValue;
+        }
     }
 }
